Every language in the picker is described twice: its saved name is spelled out once where the choice is restored at start, and again in the method that selects it, together with its code and child position. The two spellings must agree by hand, or a saved choice is silently not restored. An unrecognised saved name also leaves no option highlighted and the language unset. Each language should be described once. An unrecognised saved name should lead to the language of the saved code, or to English if that is unknown too. Existing saves and the public selection methods must keep working.

The language picker knows each of its 24 languages in two unconnected places. Start loads the long name saved under "Spiel_Sprache" and compares it with 24 string literals, one if block after another. Each match calls a wrapper such as ChangeLanguage_DE, and that wrapper states the same long name again, next to its two-letter code and a fixed child index. Nothing ties the two literals together except care.

That matters because the long name is effectively a key. The wrapper passes it to ChangeLanguage, which saves it according to the comment at the top, and Start has to recognise it on the next run. If the wrapper literal and the Start literal drift apart by one letter, choosing the language works during the session and then fails to come back after a reload. The existing comment on ChangeLanguage_ZH admits as much: it explains that "Chinseisch" has to be spelled identically in both places.

The second weakness is what happens when no test matches. The chain has no final branch, so Start simply ends. The comment above the tests says it plainly: every option stays untinted and the localization language is untouched. The player sees a picker with nothing selected, and the text language is whatever the localization code happens to have by default, which is probably but not certainly a sensible one.

I want one ordered list that holds the long name and the code of each language, with the position in the list doubling as the child index. The indices in the wrappers already run from 0 for Deutsch to 23 for Schwedisch without gaps, and the Start tests follow the same order, so the list can take that order directly. Storing an explicit index in each entry would only add a third value that could be wrong.

For the container I use a List, because the class already works with List for AlleSprachenObj and the import is there. Its FindIndex returns -1 when nothing matches, which is exactly the signal I need for the fallback. A dictionary keyed by long name would make the first lookup direct, but I also need to look up by code and to know the position, so I would end up with two dictionaries plus an index. With 24 entries a linear search at start or on a click is negligible.

The public wrappers stay, with their names and empty parameter lists. Buttons in the scene most likely call them by method name, and a scene binding would break quietly if I folded them into a single method with a parameter. Each one keeps a one-line body, but now passes only its code. The long name and the child come from the list entry, so the repeated facts are gone even though the methods remain.

Start now works in three steps. It looks for the saved long name first, so every existing valid save follows the same route as before. If that gives -1, it loads the value under "Spiel_Sprache_Kurz" and searches by code. If that also gives -1, it takes the entry for EN. Then it makes the selection exactly once.

I considered going straight from an unknown name to English, which is shorter. But both values are saved together after every choice, so the code may still say clearly what the player picked even when the name is not understood. Overwriting a usable choice with English would be worse than one more lookup. English as the last step matches the default Start already uses when nothing has been saved at all.

Take a saved name of "Chinseisch". Today the ninth test matches, ChangeLanguage_ZH runs, and ChangeLanguage receives "Chinseisch", "ZH" and child 8. With the list, the name is found at index 8 and ChangeLanguage receives the same two strings and the same child. A valid save therefore behaves identically.

Now take a saved name of "Chinesisch" with a saved code of "ZH". Today none of the 24 comparisons is true and nothing is selected. With the list the name lookup gives -1, the code lookup gives 8, and the Chinese option is selected with the long name "Chinseisch". If the saved code were "XX" instead, the second lookup would also give -1 and the EN entry at index 1 would be chosen.

There is a consequence worth stating: because the fallback goes through ChangeLanguage, it also saves both names, so an unrecognised value is replaced by a recognised pair during Start. I think that is right. The picker, the texts and the saved data then agree, and the next start takes the direct route. It also means the scene objects ChangeLanguage pushes names into have to be present in that case, just as they already must be for any recognised name.

The misspelling "Chinseisch" must not be corrected along the way, tempting as it is, and neither should "Portugisisch" be. These strings sit in players' saved data, and other scripts receive the long name and may well compare it. The warning moves from the Chinese wrapper to the list, where somebody tidying up spellings would actually meet it. The header comment and the note about fixed indices also need new wording, since both describe wrappers that carry the index themselves.

The one new rule for maintainers is that the order of the list is significant. Adding a language means adding an entry and a child at the same position, plus a wrapper for its button. The private helper that takes a code does not guard against an unknown one, because its only callers are the wrappers with constant codes; a typo there would fail immediately on the first click instead of being ignored.

A test should go through all 24 long names, start the picker with each one saved, and check the code, the long name and the child index that get selected. It should call each wrapper and expect the same triples. Two further cases cover the fallback: an unknown name with a known code selects that code's language, and an unknown name with an unknown code selects English. In both, the saved pair afterwards should be a recognised one.

@@ -1,7 +1,8 @@
 /*
- * Drives a language picker whose options are the children of this transform. Start reads the saved
- * long language name and calls the matching wrapper. Each wrapper passes a long name, a two-letter
- * code and the child at a fixed index to ChangeLanguage. ChangeLanguage switches the localization
+ * Drives a language picker whose options are the children of this transform. Sprachen lists every
+ * language once, in child order. Start looks up the saved long name there, then the saved code, and
+ * falls back to English; each wrapper looks up its own code. Both pass the entry and the child at
+ * the same index to ChangeLanguage. ChangeLanguage switches the localization
  * language, tints the chosen option Aktiv and the rest of AlleSprachenObj Inaktiv, and pushes the
  * names into objects found by name in the scene. It then restarts the Billy scripts and saves both
  * names under keys that spracheinstellungen loads again.
@@ -13,6 +14,48 @@
 public class spracheUI : MonoBehaviour
 {
     /// <summary>
+    /// Lang is the long name that is saved, Kurz the code given to LocalizationText.
+    /// </summary>
+    private struct SprachEintrag
+    {
+        public string Lang;
+        public string Kurz;
+    }
+
+    /// <summary>
+    /// Every selectable language. The position of an entry is the index of its child, so both must
+    /// keep the same order. The long names are found in saved data and must keep their spelling,
+    /// "Chinseisch" included.
+    /// </summary>
+    private static readonly List<SprachEintrag> Sprachen = new List<SprachEintrag>
+    {
+        new SprachEintrag { Lang = "Deutsch", Kurz = "DE" },
+        new SprachEintrag { Lang = "English", Kurz = "EN" },
+        new SprachEintrag { Lang = "Russisch", Kurz = "RU" },
+        new SprachEintrag { Lang = "Spanisch", Kurz = "ES" },
+        new SprachEintrag { Lang = "Portugisisch", Kurz = "PT" },
+        new SprachEintrag { Lang = "Französisch", Kurz = "FR" },
+        new SprachEintrag { Lang = "Italienisch", Kurz = "IT" },
+        new SprachEintrag { Lang = "Polnisch", Kurz = "PL" },
+        new SprachEintrag { Lang = "Chinseisch", Kurz = "ZH" },
+        new SprachEintrag { Lang = "Bulgarisch", Kurz = "BG" },
+        new SprachEintrag { Lang = "Tschechisch", Kurz = "CS" },
+        new SprachEintrag { Lang = "Dänisch", Kurz = "DA" },
+        new SprachEintrag { Lang = "Griechisch", Kurz = "EL" },
+        new SprachEintrag { Lang = "Estnisch", Kurz = "ET" },
+        new SprachEintrag { Lang = "Finnisch", Kurz = "FI" },
+        new SprachEintrag { Lang = "Ungarisch", Kurz = "HU" },
+        new SprachEintrag { Lang = "Japanisch", Kurz = "JA" },
+        new SprachEintrag { Lang = "Litauisch", Kurz = "LT" },
+        new SprachEintrag { Lang = "Lettisch", Kurz = "LV" },
+        new SprachEintrag { Lang = "Niederländisch", Kurz = "NL" },
+        new SprachEintrag { Lang = "Rumänisch", Kurz = "RO" },
+        new SprachEintrag { Lang = "Slowakisch", Kurz = "SK" },
+        new SprachEintrag { Lang = "Slowenisch", Kurz = "SL" },
+        new SprachEintrag { Lang = "Schwedisch", Kurz = "SV" }
+    };
+
+    /// <summary>
     /// Option currently tinted Aktiv; it is replaced on every ChangeLanguage call.
     /// </summary>
     public GameObject Gewählte_Sprache;
@@ -31,129 +74,41 @@
     private void Start()
     {
         StartSprache = DataToSave.Load("Spiel_Sprache", "English");
-        // Each test needs the exact long name a wrapper saves, spelling included, such as
-        // "Chinseisch"; a saved value matching none leaves every option untinted and the
-        // localization language untouched.
-        if (StartSprache == "Deutsch")
-        {
-            ChangeLanguage_DE();
-        }
-
-        if (StartSprache == "English")
-        {
-            ChangeLanguage_EN();
-        }
-
-        if (StartSprache == "Russisch")
-        {
-            ChangeLanguage_RU();
-        }
-
-        if (StartSprache == "Spanisch")
-        {
-            ChangeLanguage_ES();
-        }
-
-        if (StartSprache == "Portugisisch")
-        {
-            ChangeLanguage_PT();
-        }
-
-        if (StartSprache == "Französisch")
-        {
-            ChangeLanguage_FR();
-        }
-
-        if (StartSprache == "Italienisch")
-        {
-            ChangeLanguage_IT();
-        }
-
-        if (StartSprache == "Polnisch")
-        {
-            ChangeLanguage_PL();
-        }
-
-        if (StartSprache == "Chinseisch")
-        {
-            ChangeLanguage_ZH();
-        }
-
-        if (StartSprache == "Bulgarisch")
-        {
-            ChangeLanguage_BG();
-        }
-
-        if (StartSprache == "Tschechisch")
-        {
-            ChangeLanguage_CS();
-        }
-
-        if (StartSprache == "Dänisch")
-        {
-            ChangeLanguage_DA();
-        }
-
-        if (StartSprache == "Griechisch")
-        {
-            ChangeLanguage_EL();
-        }
-
-        if (StartSprache == "Estnisch")
-        {
-            ChangeLanguage_ET();
-        }
-
-        if (StartSprache == "Finnisch")
-        {
-            ChangeLanguage_FI();
-        }
-
-        if (StartSprache == "Ungarisch")
-        {
-            ChangeLanguage_HU();
-        }
-
-        if (StartSprache == "Japanisch")
-        {
-            ChangeLanguage_JA();
-        }
-
-        if (StartSprache == "Litauisch")
-        {
-            ChangeLanguage_LT();
-        }
-
-        if (StartSprache == "Lettisch")
-        {
-            ChangeLanguage_LV();
-        }
-
-        if (StartSprache == "Niederländisch")
-        {
-            ChangeLanguage_NL();
-        }
-
-        if (StartSprache == "Rumänisch")
-        {
-            ChangeLanguage_RO();
-        }
-
-        if (StartSprache == "Slowakisch")
-        {
-            ChangeLanguage_SK();
-        }
-
-        if (StartSprache == "Slowenisch")
-        {
-            ChangeLanguage_SL();
-        }
-
-        if (StartSprache == "Schwedisch")
-        {
-            ChangeLanguage_SV();
-        }
-    }
+        int index = Sprachen.FindIndex(s => s.Lang == StartSprache);
+
+        // The code is saved together with the long name, so it can still tell the choice when the
+        // long name is not recognised.
+        if (index < 0)
+        {
+            index = IndexVonKürzel(DataToSave.Load("Spiel_Sprache_Kurz", "EN"));
+        }
+
+        if (index < 0)
+        {
+            index = IndexVonKürzel("EN");
+        }
+
+        WähleSprache(index);
+    }
+
+    /// <summary>
+    /// Position of the code in Sprachen, or -1 if no entry has it.
+    /// </summary>
+    private static int IndexVonKürzel(string SpracheKurz)
+    {
+        return Sprachen.FindIndex(s => s.Kurz == SpracheKurz);
+    }
+
+    private void WähleSprache(int Index)
+    {
+        ChangeLanguage(Sprachen[Index].Lang, Sprachen[Index].Kurz, transform.GetChild(Index).gameObject);
+    }
+
+    private void WähleSprache(string SpracheKurz)
+    {
+        WähleSprache(IndexVonKürzel(SpracheKurz));
+    }
+
     void Update()
     {
         
@@ -214,131 +169,126 @@
     }
 
     /// <summary>
-    /// The wrappers fix child indices 0 (Deutsch) to 23 (Schwedisch), so the children of this
-    /// transform must keep that order; calling ChangeLanguage_EN, for example, highlights the
-    /// second child.
+    /// Each wrapper selects the entry of Sprachen that has its code; calling ChangeLanguage_EN, for
+    /// example, highlights the second child.
     /// </summary>
     public void ChangeLanguage_DE()
     {
-        ChangeLanguage("Deutsch", "DE", transform.GetChild(0).gameObject);
+        WähleSprache("DE");
     }
 
     public void ChangeLanguage_EN()
     {
-        ChangeLanguage("English", "EN", transform.GetChild(1).gameObject);
+        WähleSprache("EN");
     }
 
     public void ChangeLanguage_RU()
     {
-        ChangeLanguage("Russisch", "RU", transform.GetChild(2).gameObject);
+        WähleSprache("RU");
     }
 
     public void ChangeLanguage_ES()
     {
-        ChangeLanguage("Spanisch", "ES", transform.GetChild(3).gameObject);
+        WähleSprache("ES");
     }
 
     public void ChangeLanguage_PT()
     {
-        ChangeLanguage("Portugisisch", "PT", transform.GetChild(4).gameObject);
+        WähleSprache("PT");
     }
 
     public void ChangeLanguage_FR()
     {
-        ChangeLanguage("Französisch", "FR", transform.GetChild(5).gameObject);
+        WähleSprache("FR");
     }
 
     public void ChangeLanguage_IT()
     {
-        ChangeLanguage("Italienisch", "IT", transform.GetChild(6).gameObject);
+        WähleSprache("IT");
     }
 
     public void ChangeLanguage_PL()
     {
-        ChangeLanguage("Polnisch", "PL", transform.GetChild(7).gameObject);
-    }
-
-    /// <summary>
-    /// "Chinseisch" is spelled the same way as in the test in Start, which is what lets a saved
-    /// Chinese choice be restored.
-    /// </summary>
+        WähleSprache("PL");
+    }
+
     public void ChangeLanguage_ZH()
     {
-        ChangeLanguage("Chinseisch", "ZH", transform.GetChild(8).gameObject);
+        WähleSprache("ZH");
     }
 
     public void ChangeLanguage_BG()
     {
-        ChangeLanguage("Bulgarisch", "BG", transform.GetChild(9).gameObject);
+        WähleSprache("BG");
     }
 
     public void ChangeLanguage_CS()
     {
-        ChangeLanguage("Tschechisch", "CS", transform.GetChild(10).gameObject);
+        WähleSprache("CS");
     }
 
     public void ChangeLanguage_DA()
     {
-        ChangeLanguage("Dänisch", "DA", transform.GetChild(11).gameObject);
+        WähleSprache("DA");
     }
 
     public void ChangeLanguage_EL()
     {
-        ChangeLanguage("Griechisch", "EL", transform.GetChild(12).gameObject);
+        WähleSprache("EL");
     }
 
     public void ChangeLanguage_ET()
     {
-        ChangeLanguage("Estnisch", "ET", transform.GetChild(13).gameObject);
+        WähleSprache("ET");
     }
 
     public void ChangeLanguage_FI()
     {
-        ChangeLanguage("Finnisch", "FI", transform.GetChild(14).gameObject);
+        WähleSprache("FI");
     }
 
     public void ChangeLanguage_HU()
     {
-        ChangeLanguage("Ungarisch", "HU", transform.GetChild(15).gameObject);
+        WähleSprache("HU");
     }
 
     public void ChangeLanguage_JA()
     {
-        ChangeLanguage("Japanisch", "JA", transform.GetChild(16).gameObject);
+        WähleSprache("JA");
     }
 
     public void ChangeLanguage_LT()
     {
-        ChangeLanguage("Litauisch", "LT", transform.GetChild(17).gameObject);
+        WähleSprache("LT");
     }
 
     public void ChangeLanguage_LV()
     {
-        ChangeLanguage("Lettisch", "LV", transform.GetChild(18).gameObject);
+        WähleSprache("LV");
     }
 
     public void ChangeLanguage_NL()
     {
-        ChangeLanguage("Niederländisch", "NL", transform.GetChild(19).gameObject);
+        WähleSprache("NL");
     }
 
     public void ChangeLanguage_RO()
     {
-        ChangeLanguage("Rumänisch", "RO", transform.GetChild(20).gameObject);
+        WähleSprache("RO");
     }
 
     public void ChangeLanguage_SK()
     {
-        ChangeLanguage("Slowakisch", "SK", transform.GetChild(21).gameObject);
+        WähleSprache("SK");
     }
 
     public void ChangeLanguage_SL()
     {
-        ChangeLanguage("Slowenisch", "SL", transform.GetChild(22).gameObject);
+        WähleSprache("SL");
     }
 
     public void ChangeLanguage_SV()
     {
-        ChangeLanguage("Schwedisch", "SV", transform.GetChild(23).gameObject);
+        WähleSprache("SV");
     }
 }
